Applying a staged update is only safe one folder at a time. If the second of two swapped folders fails to move, or a loose file fails to copy after the folders are in, the first folders stay new. The program then starts as a mix of old and new. Those folders have also already left the staging area, so a retry cannot bring the install back into step. A failure at any point should leave the install exactly as it was before the update, with the staged update intact for the next launch.

Today `ApplyUpdate` does three things in order. It swaps each folder listed in swap.txt, copies the loose files left in staged over the install, and deletes what remove.txt lists. Only the folder swap has any protection. When `Directory.Move(from, to)` throws, the inner catch moves `old` back into place if nothing landed at the target, and then rethrows. The outer catch only writes "update not installed yet" to the log. Any folders swapped before the failure keep their new contents. Any loose files already copied stay copied.

The summary comment promises "never a half-new program", but that holds for a single folder, not for the update as a whole. Take a swap.txt that lists `app` and then `python`. `app` is renamed to `update\old-app` and `staged\app` is renamed into the root. Then the move of `staged\python` fails. The catch restores `python` from `update\old-python`, and the outer catch logs the error. `Main` carries on and starts the old interpreter against the new `app` folder, which is exactly the half-new program the comment rules out.

The next launch does not repair this either. `staged\app` no longer exists, so the loop skips `app` because of `!Directory.Exists(from)`. Only `python` is tried again. If that retry keeps failing, the mixed state simply persists.

The loose-file phase has the same weakness, and it is worse because nothing is saved. A file overwritten by `File.Copy(file, to, true)` loses its old contents. A copy that fails part-way can leave a truncated file. The only file that gets any special care is the running launcher, which is renamed to `.old` first and renamed back if its own copy fails. It is not put back if some later file fails.

What I want is all-or-nothing. Every step that changes the install should record how to undo itself. If any exception reaches the outer catch, those records are run newest first, so the install ends up as it was and staged holds everything again. A stack of `Action` delegates fits this well. Each step pushes a small closure that captures the paths it touched, and a short `RollBack` pops and runs them. `RollBack` keeps going when one undo throws, so a single stubborn file does not stop the others from being restored. It reports whether everything went back, and that result becomes a second log line: "update rolled back" or "update only partly rolled back". The existing "update not installed yet: …" line stays exactly as it is.

I considered copying the whole install aside before starting. That would cost a full copy of the model cache and the Python runtime on every update. Undoing only what was touched is much cheaper, and it fits the rename-based design the method already has.

For a swapped folder, the undo is pushed only after both moves have succeeded. When the move of `from` fails, the existing inner catch has already handled that folder, so there is nothing more to undo for it. The undo moves the new folder from `to` back to `from` inside staged, and then moves `old` back to `to` if an old folder existed. A folder that is new to the install goes back to staged and leaves no trace. The closures capture `from`, `to` and `old`, which are declared inside the loop body, so each iteration gets its own copies.

For loose files, the undo is pushed before the copy rather than after it. That way a copy that throws half-way is repaired by the same undo that reverses a copy which succeeded. There are three cases.

The first is the running launcher. After the existing rename to `.old`, the undo deletes whatever is at `me` and renames `.old` back. This replaces the inner catch that did the same thing only for a failure of that one copy, so the old comment about putting ours back now sits on the undo. The running image lives at `.old` by then, so the file at `me` is not locked and can be deleted.

The second is an existing file. It is first copied into a `backup` folder inside the update folder, under the same relative path, and the undo copies that saved file back over the target.

The third is a file the update adds. Its undo deletes the file if it exists. Folders created by `Directory.CreateDirectory` are left behind. An empty folder harms nothing, and removing one could take away a folder that already existed.

The backup lives inside `update`, so on success it is parked as `update.old` together with the rest of the update folder. The existing comment about parking should say so. Its name cannot collide with a swap folder, because those are saved as `old-<name>`, and it cannot collide with `staged`. I clear `backup` at the start of each attempt, so the saved copies always reflect the install as it is at that moment.

`Save` keeps only the first copy of a file within an attempt. That matters when the same file is both overwritten by a loose copy and listed in remove.txt. The removal's undo would otherwise restore the new version, and the overwrite's undo would then restore that same wrong version.

Removals need care as well. `TryDelete` swallows its own errors, but `Inside` calls `Path.GetFullPath`, which throws on a malformed name. A remove.txt line like that, appearing after a few deletions, would otherwise lose those files in a rollback. So each existing file is saved before it is deleted. Its undo copies it back only if it is actually gone. Names that are outside the root or are not files are skipped, as before, because `TryDelete` never removed folders anyway.

Once the removals are done, the update is complete, and I clear the stack before parking the update folder. If `Directory.Move(dir, parked)` and then the fallback `Directory.Delete(dir, true)` both fail, the outer catch still writes its usual log line. The stack is already empty, though, so a fully installed update is never taken apart just because its leftovers could not be cleared. The rollback log line is written only when the stack holds something.

Here is the first example under the new code. `app` swaps, then `python` fails. The rollback moves `app` back to `staged\app` and `update\old-app` back to `app`. The log shows "update not installed yet: …" followed by "update rolled back", and the old program starts whole. The next launch retries both folders.

A second example: the launcher copy succeeds, and a later loose file fails to copy. Today the new launcher stays at `me` and the old one at `me.old`. With the change, the partly written file is restored from `backup`, and the new launcher is deleted. The old launcher is renamed back from `.old`.

A test should cover three things. It should create a temporary root whose second listed folder cannot be moved. It should then assert that the first folder holds its old contents and that staged again contains both folders. A second case should make a later loose file fail. It should check that an overwritten file gets its original bytes back, an added file is gone, the staging area and `ready` are untouched, and the log holds the rollback line.

@@ -238,17 +238,24 @@
     }
 
     /// <summary>
-    /// Put a staged update in place. Each folder is renamed out first and the new one
-    /// renamed in, so a failure part-way leaves the old folder restored -- never a half-new
-    /// program. On any failure the staging folder stays and we try again next launch.
+    /// Put a staged update in place, all or nothing. Each folder is renamed out first and the
+    /// new one renamed in, and each file the update overwrites or removes is saved first, so a
+    /// failure at any step undoes every step before it -- never a half-new program. On any
+    /// failure the staging folder is put back as it was and we try again next launch.
     /// </summary>
     private static void ApplyUpdate(string root)
     {
         string dir = Path.Combine(root, "update");
         string staged = Path.Combine(dir, "staged");
         if (!File.Exists(Path.Combine(dir, "ready")) || !Directory.Exists(staged)) return;
-        try
-        {
+        // Files the update overwrites or removes are saved here; it leaves with the update folder.
+        string backup = Path.Combine(dir, "backup");
+        // How to undo each step taken so far, newest on top.
+        var undo = new Stack<Action>();
+        try
+        {
+            // Saved copies from an earlier attempt may be out of date: save afresh.
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
             foreach (var name in Lines(Path.Combine(dir, "swap.txt")))
             {
                 string from = Path.Combine(staged, name), to = Path.Combine(root, name);
@@ -267,6 +274,12 @@
                     if (Directory.Exists(old) && !Directory.Exists(to)) Directory.Move(old, to);
                     throw;
                 }
+                // Undoing sends the new folder back into staged and returns the old one, if any.
+                undo.Push(() =>
+                {
+                    Directory.Move(to, from);
+                    if (Directory.Exists(old)) Directory.Move(old, to);
+                });
             }
             // Individual files (the launcher may be locked briefly, hence the retries).
             string me = Self();
@@ -282,27 +295,42 @@
                     // Rename ourselves out first: the running copy is locked, but the rename is not.
                     TryDelete(me + ".old");
                     File.Move(me, me + ".old");
+                    // Undoing (also after a copy over us that failed part-way) puts ours back, or the
+                    // next start by our name fails.
+                    undo.Push(() =>
+                    {
+                        if (File.Exists(me)) File.Delete(me);
+                        File.Move(me + ".old", me);
+                    });
                 }
-                try { File.Copy(file, to, true); }
-                catch
-                {
-                    // A copy over us that failed part-way: put ours back, or the next start by our name fails.
-                    if (string.Equals(Path.GetFullPath(to), me, StringComparison.OrdinalIgnoreCase) && File.Exists(me + ".old"))
-                    {
-                        TryDelete(me);
-                        File.Move(me + ".old", me);
-                    }
-                    throw;
+                else if (File.Exists(to))
+                {
+                    // Saved before the copy, so undoing also repairs a copy that failed part-way.
+                    string saved = Save(root, backup, to);
+                    undo.Push(() => File.Copy(saved, to, true));
                 }
+                else
+                {
+                    // A file the update adds: undoing removes it again.
+                    undo.Push(() => { if (File.Exists(to)) File.Delete(to); });
+                }
+                File.Copy(file, to, true);
             }
             foreach (var name in Lines(Path.Combine(dir, "remove.txt")))
             {
                 // remove.txt uses '/' separators; TryDelete removes only files, never folders.
                 string path = Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar));
-                if (Inside(root, path)) TryDelete(path);
-            }
-            // The spent update folder is parked as update.old for Python to remove; if the move
-            // fails it is deleted here.
+                if (!Inside(root, path) || !File.Exists(path)) continue;
+                // Saved before it goes, so a failure further on can bring it back.
+                string saved = Save(root, backup, path);
+                undo.Push(() => { if (!File.Exists(path)) File.Copy(saved, path); });
+                TryDelete(path);
+            }
+            // Every piece is in place: from here on the update counts as installed and nothing is
+            // undone, even if its spent folder cannot be cleared away.
+            undo.Clear();
+            // The spent update folder (saved files included) is parked as update.old for Python to
+            // remove; if the move fails it is deleted here.
             string parked = Path.Combine(root, "update.old");
             try
             {
@@ -312,7 +340,27 @@
             catch (Exception) { Directory.Delete(dir, true); }
             Log(root, "update installed");
         }
-        catch (Exception ex) { Log(root, "update not installed yet: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log(root, "update not installed yet: " + ex.Message);
+            if (undo.Count > 0)
+                Log(root, RollBack(undo) ? "update rolled back" : "update only partly rolled back");
+        }
+    }
+
+    /// <summary>
+    /// Undo the steps of an update that failed part-way, newest first. Every step is tried even
+    /// if an earlier one fails; returns false when any could not be undone.
+    /// </summary>
+    private static bool RollBack(Stack<Action> undo)
+    {
+        bool all = true;
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch { all = false; }
+        }
+        return all;
     }
 
     private static string[] Lines(string path)
@@ -329,6 +377,25 @@
         return full.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Save a copy of a file the update is about to overwrite or remove, under the same relative
+    /// path in backup, and return where it went. Only the first copy is kept, so a file both
+    /// overwritten and removed goes back to what it was before the update.
+    /// </summary>
+    private static string Save(string root, string backup, string path)
+    {
+        // path is inside root (the caller checked), so what follows root's separator is its
+        // relative path.
+        string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string saved = Path.Combine(backup, Path.GetFullPath(path).Substring(rootFull.Length));
+        if (!File.Exists(saved))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            File.Copy(path, saved);
+        }
+        return saved;
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
